The crest factor calculation repeats the same "dB to linear amplitude, rounded to two decimals" conversion for the prime value and for the real peak, and repeats the decimal rounding again for the ratio. Its locals also share names with the fields they read. Please simplify the calculation so that the conversion and rounding live in one place, while keeping every result exactly as it is today.

Inside the `CrestFactor` getter, the expression `Convert.ToDouble(Math.Round(Convert.ToDecimal(...), 2))` appears three times. Twice it wraps `Math.Pow(10, x / 20)` to turn a stored dB value into a linear amplitude, and once it wraps the final ratio. The locals are named `_MeasuredPrimeValue` and `_RealPeakValue`, the same as the fields, so the getter has to tell them apart with `this.`. That makes the few lines that matter harder to read than they should be. If the rounding rule ever changes, three copies have to stay in step.

I plan to add two small private static helpers near the top of the class. The first rounds a double to two decimals through `decimal`. The second converts dB to linear amplitude by calling the first. Both go in their own region after the constructor. The getter then reads as convert the prime, guard against zero, convert the peak, round the ratio. I keep the rounding on `decimal` and do not switch to `Math.Round(double, 2)`. The decimal path has its own midpoint-to-even behaviour and an overflow exception above the decimal range. Dropping it could shift results at the second decimal or stop throwing, and the stored indicator and the form field both read this property. The locals get distinct names so the `this.` qualifiers stop doing double duty. I leave the `HasValue` test on both fields, the divide-by-zero guard and the null returns unchanged.

The edge cases carry over on their own, because the helpers are the old expressions, just named. A prime value at or below about -46 dB still rounds to 0.00 and returns null. A value above about 578 dB still makes `Convert.ToDecimal` throw, now from inside the rounding helper. The comment about the decimal range therefore moves to that helper's summary so it stays true. The other properties do no dB conversion, so nothing else in the class changes. No public member is renamed, and callers that read `CrestFactor` keep getting a `Nullable<double>`.

Two examples show the results are unchanged. With a real peak of 40 dB and a prime of 20 dB, the old code computes 100.00 / 10.00 and returns 10.00. The new code calls the conversion helper twice, gets 100.00 and 10.00, and rounds the ratio to the same 10.00. With a prime of -50 dB, 10^(-2.5) is about 0.00316. Both versions round that to 0.00, take the zero branch and return null without converting the peak.

A test should pin the 40/20 dB case to 10.00 and the -50 dB prime case to null. It should check that a missing real peak or prime gives null. It should also check that a prime of about 600 dB still throws an overflow exception, so the decimal rounding cannot be quietly swapped for double rounding later.

@@ -29,6 +29,25 @@
         /// </summary>
         public BasicMeasurement()
         { }
+
+        #region Private Methods
+        /// <summary>
+        /// Rounds a value to 2 decimals as a decimal (midpoint to even). Values above the decimal
+        /// range make Convert.ToDecimal throw.
+        /// </summary>
+        private static double RoundToTwoDecimals(double value)
+        {
+            return Convert.ToDouble(Math.Round(Convert.ToDecimal(value), 2));
+        }
+
+        /// <summary>
+        /// Converts a dB value to a linear amplitude with 10^(dB/20), rounded to 2 decimals.
+        /// </summary>
+        private static double DecibelToLinear(double decibel)
+        {
+            return RoundToTwoDecimals(Math.Pow(10, decibel / 20));
+        }
+        #endregion
         
         #region Properties
         /// <summary>
@@ -78,15 +97,14 @@
                 // missing, the result is null.
                 if (this._RealPeakValue.HasValue && this._MeasuredPrimeValue.HasValue)
                 {
-                    // Both stored values are in dB. Each is converted to a linear amplitude with
-                    // 10^(dB/20), rounded to 2 decimals as a decimal (midpoint to even), and only
-                    // then divided. Example: real peak 40 dB gives 100.00, prime 20 dB gives
-                    // 10.00, so the crest factor is 10.00. Values above about 578 dB exceed the
-                    // decimal range, and Convert.ToDecimal throws.
-                    double _MeasuredPrimeValue = Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Pow(10, this._MeasuredPrimeValue.Value / 20)), 2));
+                    // Both stored values are in dB. Each is converted to a rounded linear amplitude
+                    // and only then divided. Example: real peak 40 dB gives 100.00, prime 20 dB
+                    // gives 10.00, so the crest factor is 10.00. Values above about 578 dB exceed
+                    // the decimal range, and the conversion throws.
+                    double _linearPrime = DecibelToLinear(this._MeasuredPrimeValue.Value);
 
                     //Prevent divide by zero.
-                    if (_MeasuredPrimeValue == 0)
+                    if (_linearPrime == 0)
                     {
                         // Besides a true zero, a prime value at or below about -46 dB also rounds
                         // to 0.00 and ends up here.
@@ -94,8 +112,8 @@
                     }
                     else
                     {
-                        double _RealPeakValue = Convert.ToDouble(Math.Round(Convert.ToDecimal(Math.Pow(10, this._RealPeakValue.Value / 20)), 2));
-                        return Convert.ToDouble(Math.Round(Convert.ToDecimal(_RealPeakValue / _MeasuredPrimeValue), 2));
+                        double _linearPeak = DecibelToLinear(this._RealPeakValue.Value);
+                        return RoundToTwoDecimals(_linearPeak / _linearPrime);
                     }
                 }
                 else
